Suspending redraw on a second control before the first is resumed makes the first come back with the second's event mask, so it may raise the wrong notifications. Repeating the suspend on one control, or resuming one never suspended, can also leave a wrong mask. Each control should get back the mask it had when first suspended, and a control with no saved mask should keep its current one.

DisableControlPaint turns redraw off and stores the result of EM_GETEVENTMASK in the single field _eventMask. EnableControlPaint writes that field back with EM_SETEVENTMASK, whichever control it is given. The field records nothing about which control the value came from, and it starts as IntPtr.Zero, so it is only right when exactly one control is suspended and then resumed. The comments admit this, but the methods take an arbitrary control and nothing enforces the rule.

Take control A with mask 1 and control B with mask 4, suspended in that order and resumed as B, then A. Today the field holds 1, then 4; B gets 4, which is correct, but A also gets 4. With one saved value per control, B gets 4 and A gets 1, in either resume order. Now take a control with mask 1 that is resumed on a fresh instance without having been suspended: today it is sent zero and loses its mask, whereas afterwards it keeps 1 because there is nothing to restore.

I replace the field with a dictionary keyed by the control. A stack would cope with strictly nested calls, but would still mix up masks when A is resumed before B. Keying by the Control object rather than its window handle also means a handle recreated in between still finds its saved mask. The descendants I know of pass the same panelControls to both methods, so that ordinary pairing keeps working with unchanged signatures.

A repeated suspend on the same control keeps the first mask, since that is the value from before the suspension began. If the mask is 1, something sets it to 0 while drawing is off, and the control is suspended again, the present code saves and restores 0; the new code restores 1. Resuming drops the entry, so the next suspension reads a fresh mask. I do not count nested suspensions: redraw still comes back on the first resume, as it does now. With a counter, one missed resume would leave the control frozen even after a later complete pair, which is worse than an early repaint. Turning redraw on and calling Refresh therefore stay unconditional, even when no mask is saved. A control that is suspended and never resumed stays referenced by the dictionary, which is probably harmless because these are normally children of the same filter control.

The header and field comments have to change, because they describe one shared mask and a second call overwriting it. A test should use two RichTextBox controls with different masks and read them back with EM_GETEVENTMASK after resuming in both orders. It should also cover a repeated suspend with the mask altered in between, and a resume with no earlier suspend, checking that the mask is untouched.

@@ -3,9 +3,11 @@
  * Document property then exposes. OnValidate and OnClear are overridable hooks: by default
  * validation accepts and clearing does nothing. DisableControlPaint and EnableControlPaint use
  * Win32 SendMessage to suspend and restore a child control's redraw. They must be called as a pair
- * on the same control, because both share one saved event mask.
+ * on the same control. The event mask is saved per control, so several controls can be suspended
+ * at the same time and resumed in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,10 +22,10 @@
 		private FilterDocument _document;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Event mask read by the last DisableControlPaint; a second Disable call before Enable
-		/// overwrites it.
+		/// Event masks of the controls whose redraw is suspended, as read by the first
+		/// DisableControlPaint for each control. EnableControlPaint removes the entry.
 		/// </summary>
-		private IntPtr _eventMask = IntPtr.Zero;
+		private readonly Dictionary<Control, IntPtr> _eventMasks = new Dictionary<Control, IntPtr>();
 
 		public FilterControlBase()
 		{
@@ -59,14 +61,23 @@
         public void DisableControlPaint(System.Windows.Forms.Control control)
         {
             // wParam 0 turns redraw off; the current event mask is saved so EnableControlPaint can
-            // restore it.
+            // restore it. A repeated call keeps the mask from before the suspension began.
             SendMessage(control.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
-            _eventMask = SendMessage(control.Handle, EM_GETEVENTMASK, 0, IntPtr.Zero);
+            if (!_eventMasks.ContainsKey(control))
+            {
+                _eventMasks[control] = SendMessage(control.Handle, EM_GETEVENTMASK, 0, IntPtr.Zero);
+            }
         }
 
         public void EnableControlPaint(System.Windows.Forms.Control control)
         {
-            SendMessage(control.Handle, EM_SETEVENTMASK, 0, _eventMask);
+            // Without a saved mask there is nothing to restore, so the control keeps its own.
+            IntPtr eventMask;
+            if (_eventMasks.TryGetValue(control, out eventMask))
+            {
+                SendMessage(control.Handle, EM_SETEVENTMASK, 0, eventMask);
+                _eventMasks.Remove(control);
+            }
             // The mask is restored first, then redraw is turned back on; Refresh repaints changes
             // made while drawing was off.
             SendMessage(control.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
